The render cache offers no way to drop a single entry. Code that finds a cached resource stale must either overwrite it, which leaks a disposable value, or clear everything. Callers need to evict one keyed entry, disposing short-term values as a full release would.

The cache keeps keyed values in `_shortCachedResources` and `_longCachedResources`. The only ways to get rid of them are `ReleaseShortTermResources`, which disposes every short-term value at once, and `Clear`, which empties both dictionaries and the subclass caches. `CacheResource` overwrites an existing key without disposing the old value. So a caller that knows one short-term resource is stale has only bad options. It can overwrite it and leave an `IDisposable` undisposed. Or it can release all short-term resources, throwing away entries that are still valid in the middle of a measure pass.

I want a removal that uses the same key as `GetCachedResource` and follows the existing disposal rules. The key defaults to `typeof(T)`, so the method is generic in the same way. When the entry is short-term, the value is disposed if it implements `IDisposable`, just as `ReleaseShortTermResources` does. When the entry is long-term, it is only dropped, just as `Clear` does. I could have made `CacheResource` dispose the replaced value instead, but that would change what existing callers get today.

The entry is removed from the dictionary before `Dispose` runs. This mirrors the copy-then-clear order in `ReleaseShortTermResources`, so disposal code that calls back into the cache sees the entry already gone. The method returns false when nothing is stored under the key and true otherwise, so the caller can tell whether anything was evicted. A stored null counts as present: it is removed, and there is nothing to dispose. The comment on the dictionaries says long-term values are "only dropped by Clear", which becomes false, so it needs rewording.

Example: after `CacheResource(true, brush)`, where `brush` is an `IDisposable` stored under `typeof(Brush)`, there is no single-entry removal today. With the new method, `RemoveCachedResource<Brush>(true)` returns true and disposes `brush`. A second call returns false. The same call with `isShortTerm` false on a long-term entry returns true and does not dispose the value. Tests should pin down this disposal split, the false return for a missing key, and that other entries survive.

@@ -24,7 +24,8 @@
         private int _measureCount;
         /// <summary>
         /// Values here are disposed, if they implement IDisposable, whenever short-term resources
-        /// are released; long-term values are only dropped by Clear.
+        /// are released or their entry is removed; long-term values are never disposed and are
+        /// only dropped by Clear or by removing their entry.
         /// </summary>
         private readonly Dictionary<object, object> _shortCachedResources;
         private readonly Dictionary<object, object> _longCachedResources;
@@ -122,6 +123,29 @@
 			return (T)value;
 		}
 
+		/// <summary>
+		/// Removes a single entry; the key defaults to typeof(T). A short-term value is disposed,
+		/// if it implements IDisposable, after it has been removed; a long-term value is only
+		/// dropped. Returns false when nothing is stored under the key.
+		/// </summary>
+		public bool RemoveCachedResource<T>(bool isShortTerm, object key = null) where T : class
+		{
+			var dictionary = isShortTerm ? _shortCachedResources : _longCachedResources;
+			var resolvedKey = key ?? typeof(T);
+
+			object value;
+			if (!dictionary.TryGetValue(resolvedKey, out value))
+				return false;
+
+			dictionary.Remove(resolvedKey);
+
+			var disposable = isShortTerm ? value as IDisposable : null;
+			if (disposable != null)
+				disposable.Dispose();
+
+			return true;
+		}
+
 		private class DisposableCache : IDisposable
 		{
 			private readonly SpreadsheetRenderCache _cache;
